The short to typed value node passes every short straight through to its output. A graph that needs the number kept inside a range, such as a percentage or an index, has to build that limit from extra nodes, and nothing tells it that a value was out of range. We want the node to offer an optional inclusive minimum and maximum, applied before conversion, and to report to the graph whether the input fell below or above them. Contradictory limits should be rejected during setup. Limiting must be off by default, so existing graphs behave exactly as now.

At present ExecuteInternal does one thing: it reads a short from the blackboard under the id of m_dataInValue and stores it as a TypedValue under the id of m_dataOutTypedValue. Nothing between the read and the write looks at the number, so whatever arrives is what leaves. That is correct for a plain conversion, but it gives the graph author no say over which values are acceptable.

The need comes from where this node sits in a graph. Before it, the value is a short with a known ordering; after it, the value is a TypedValue, and anything downstream probably has to unwrap it again before it can compare it with a limit. The conversion is therefore the last cheap moment to bound the number, and the node already has the short in a local variable at exactly that point.

I make the limit an option on the node with three settings: a switch, m_clampToRange, and two shorts, m_minValue and m_maxValue. The switch defaults to false and the limits default to short.MinValue and short.MaxValue. Turning the switch on without choosing limits therefore still lets every short through, and an author can set only the side that matters.

The obvious alternative is to make the minimum and maximum two more input data sockets, like m_dataInValue. I decide against it because an input socket is read with GetValue, and I would have to know what an unconnected one yields. If it is the default of zero, a node with both limits left open would silently turn everything into zero. Plain settings have a definite value from the start, and they can be checked once during Setup rather than on every run.

Another option is to drop the switch and rely on the full-range defaults. The clamp itself would work that way, but the switch also decides whether the node grows new outputs. Without it every existing node would gain sockets nobody asked for, and a saved graph or an editor layout that counts the outputs could probably be upset by that.

Clamping silently is only half useful, since the graph may want to react when a number had to be moved. I add two bool outputs, m_dataOutBelowMin and m_dataOutAboveMax. A single flag would be smaller, but it would not say which limit was crossed, and the graph could not recover that from the clamped value when the two limits are equal. Two flags keep the direction, and a graph that does not care simply leaves them unconnected.

Those outputs are labelled in AssignSocketInfo and registered in AssignSocketAccessors only when the switch is on. They use the same SetInfoToSocket and AddDataSocket calls as the existing sockets, with bool as the data type, and they follow the typed value, so the order of the present registrations stays as it is. The consequence is that the switch has to be chosen before Setup runs. If it were turned on afterwards, ExecuteInternal would write flags for sockets that were never registered, so I state that requirement on the property itself.

Some concrete values help. Take limits of 0 and 100 with the switch on. An input of 150 is stored today as a TypedValue holding 150; with the limit it is stored as 100, with the above flag true and the below flag false. An input of -5 is stored today as -5; with the limit it becomes 0, with the below flag true and the above flag false.

The boundaries are inclusive. The comparisons are a strict less-than against the minimum and a strict greater-than against the maximum, so with the same limits an input of 100 stays 100 and both flags are false, and 0 behaves the same way at the other end. Equal limits are legitimate too: a minimum and maximum of 7 pin the output to 7, and the flags still say on which side the input lay.

Reversed limits are a configuration mistake, and I want them to surface when the node is set up rather than as an odd number at run time. With a minimum of 10 and a maximum of 5, an input of 7 is both below the minimum and above the maximum, so no result makes sense. A new ValidateRange throws an Exception built through NameError, in the same manner as the socket checks, and the message carries both numbers. It only does so when the switch is on, because unused limits harm nobody.

ValidateRange is called after ValidateSockets in Setup. That keeps the existing comment true, since validation still comes last, and a node that already fails its socket check keeps failing with that same error first. I keep the range check in a method of its own because it concerns settings and not the socket lists.

In ExecuteInternal both flags are written on every run while the limit is on, including when they are false. Blackboard values probably outlive a single execution, so writing a flag only when it is true could leave a stale one behind: after 150 and then 50, the above flag must read false again. I write the comparisons out by hand because Math.Clamp is missing from older framework profiles, and two comparisons are needed for the flags anyway.

Two things are left alone on purpose. The descriptions of the existing sockets talk about an IF condition, which does not suit this node, but they are text that users may already see and correcting them is a separate matter; the new sockets get descriptions of their own. I also still have to check how nodes are saved. If public properties are stored, older graphs should simply lack the new ones and fall back to the defaults, which is the behaviour they have now.

Tests should pin down the default first: with the switch off, 150 and -5 come out as they went in, only the two original sockets are registered, and reversed limits do not throw. With the switch on and limits of 0 and 100, they should cover -5, 0, 50, 100 and 150 for both the stored value and the two flags, then 150 followed by 50 on one blackboard to show the flag resetting. Finally, limits of 10 and 5 should make Setup throw, and equal limits should not.

@@ -4,6 +4,10 @@
  * throws if they are inconsistent. At run time ExecuteInternal reads the short stored in the
  * blackboard under the input socket's id. It then writes it under the output socket's id, relying
  * on the language's implicit conversion from short to TypedValue.
+ *
+ * An optional clamp, off by default, limits the short to the range from m_minValue to m_maxValue
+ * before it is written. While it is on, Setup also labels and registers two bool outputs that tell
+ * whether the input was below or above the range, and throws if the minimum exceeds the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,35 @@
 
 		public OutputDataSocket<TypedValue> m_dataOutTypedValue { get; set; } = new OutputDataSocket<TypedValue>();
 
+		/// <summary>
+		/// True when the last run raised the input to m_minValue. Labelled, registered and written
+		/// only while m_clampToRange is on.
+		/// </summary>
+		public OutputDataSocket<bool> m_dataOutBelowMin { get; set; } = new OutputDataSocket<bool>();
+
+		/// <summary>
+		/// True when the last run lowered the input to m_maxValue. Labelled, registered and written
+		/// only while m_clampToRange is on.
+		/// </summary>
+		public OutputDataSocket<bool> m_dataOutAboveMax { get; set; } = new OutputDataSocket<bool>();
+
+		/// <summary>
+		/// Limits the input to the range from m_minValue to m_maxValue before it is converted.
+		/// Choose it before Setup runs, because Setup decides from it whether the two range
+		/// outputs are registered.
+		/// </summary>
+		public bool m_clampToRange { get; set; } = false;
+
+		/// <summary>
+		/// Lowest value let through, inclusive. Ignored while m_clampToRange is off.
+		/// </summary>
+		public short m_minValue { get; set; } = short.MinValue;
+
+		/// <summary>
+		/// Highest value let through, inclusive. Ignored while m_clampToRange is off.
+		/// </summary>
+		public short m_maxValue { get; set; } = short.MaxValue;
+
 		public override IReadOnlyList<IOutputExecSocket> OutputExecutes
 		{
 			get
@@ -90,6 +123,17 @@
 			this.AssignSocketInfo();
 			this.AssignSocketAccessors();
 			this.ValidateSockets();
+			this.ValidateRange();
+		}
+
+		public void ValidateRange()
+		{
+			// The limits are ignored while the clamp is off, so a reversed pair is an error only
+			// when it would be used. Equal limits are allowed and pin the output to one value.
+			if (this.m_clampToRange && this.m_minValue > this.m_maxValue)
+			{
+				throw new Exception(this.NameError("has a minimum value (" + this.m_minValue + ") above its maximum value (" + this.m_maxValue + "). Please, lower the minimum or raise the maximum."));
+			}
 		}
 
 		public void ValidateSockets()
@@ -114,17 +158,45 @@
 		{
 			this.SetInfoToSocket(this.m_dataInValue, "In Value", "The IO information for the \"IF Condition\" output execute socket.", " ");
 			this.SetInfoToSocket(this.m_dataOutTypedValue, "Typed Value", "The IO information for the \"IF Condition\" output execute socket.", " ");
+			if (this.m_clampToRange)
+			{
+				this.SetInfoToSocket(this.m_dataOutBelowMin, "Below Minimum", "True when the input was below the minimum and was raised to it.", " ");
+				this.SetInfoToSocket(this.m_dataOutAboveMax, "Above Maximum", "True when the input was above the maximum and was lowered to it.", " ");
+			}
 		}
 
 		public void AssignSocketAccessors()
 		{
 			base.AddDataSocket<short, InputDataSocket<short>>(this.m_dataInValue);
 			base.AddDataSocket<TypedValue, OutputDataSocket<TypedValue>>(this.m_dataOutTypedValue);
+			// Registered only on request, so a node without the clamp keeps its two sockets.
+			if (this.m_clampToRange)
+			{
+				base.AddDataSocket<bool, OutputDataSocket<bool>>(this.m_dataOutBelowMin);
+				base.AddDataSocket<bool, OutputDataSocket<bool>>(this.m_dataOutAboveMax);
+			}
 		}
 
 		public override void ExecuteInternal(Blackboard<DataID> context)
 		{
 			short value = context.GetValue<short>(this.m_dataInValue.id);
+			if (this.m_clampToRange)
+			{
+				bool belowMin = value < this.m_minValue;
+				bool aboveMax = value > this.m_maxValue;
+				// Both flags are written on every run, so one left true by an earlier run is
+				// reset.
+				context.SetValue<bool>(this.m_dataOutBelowMin.id, belowMin);
+				context.SetValue<bool>(this.m_dataOutAboveMax.id, aboveMax);
+				if (belowMin)
+				{
+					value = this.m_minValue;
+				}
+				else if (aboveMax)
+				{
+					value = this.m_maxValue;
+				}
+			}
 			// The short is passed where a TypedValue is expected, so the implicit conversion
 			// produces the stored value.
 			context.SetValue<TypedValue>(this.m_dataOutTypedValue.id, value);
